When an order is tagged with the Klarna payment method it paid by, the tag's name should fall back to "Klarna Checkout" if the localized label is missing. It does not. The localization service hands back the resource key itself, so shop owners see a raw key such as "xmelvevo.shoppingcart.klarna.float" on the order. A missing label should give the readable default, and orders already tagged under the raw key must not be tagged a second time.

MarkPaidWithPayByAsync looks up the label through GetLocaleStringAsync(resource, languageId). For a positive language id that calls GetResourceAsync with logIfNotFound true, an empty default and returnEmptyIfNotFound false. For other ids it calls the one-argument overload. In both cases the service probably returns the resource key itself when the resource does not exist, not an empty string. The guard `string.IsNullOrWhiteSpace(customname)` then never fires for a missing resource, so the "Klarna Checkout" fallback only applies when the resource exists with blank text. The case the fallback was written for, a plugin installed without that resource, still puts the raw key into the order's custom values.

Take an order in language 2 paid by type "card", with the resource not installed. Today customname is "xmelvevo.shoppingcart.klarna.float", and the custom value is stored under that name as KlarnaDefaults.PayByPrefix + "card". With the fix the name is "Klarna Checkout" and the value is the same. If the resource is installed with a real label, both old and new code use that label, so nothing changes for configured shops.

I want a small private helper, next to the two GetLocaleStringAsync overloads, that returns a given default when the looked-up text is blank or equals the key (compared case-insensitively, since the service probably lowercases keys). Changing GetLocaleStringAsync itself is the wrong place. The HppStart, Quotes and WidgetPayment paths throw NopException or add errors with its result, and they rely on getting the key back as a visible placeholder. Switching the call to returnEmptyIfNotFound true would also only help the positive-language branch, because the one-argument overload has no such switch. The key comparison works in both branches. T also stays untouched, because its positional languageId and params arguments are used across the class.

The harder edge case is orders tagged before this fix, which carry the raw key as the custom value name. The dedupe check compares names to customname, which now becomes "Klarna Checkout". Without more care, the next notification or attach for such an order would add a second entry under the new name. So the "already tagged" test must also match an existing entry named after the resource key, still case-insensitively, keeping the rule that the first recorded method wins. The comment on that check has to say so. Nothing else changes: a blank method type or null order still returns early, and the stored value format stays PayByPrefix plus the trimmed type.

A test should cover three cases. With a missing resource, a fresh order gets "Klarna Checkout" as the name. With an installed label, that label is used. An order whose custom values already hold the key-named entry is left unwritten, with no second entry and no UpdateOrderAsync call.

@@ -131,13 +131,15 @@
         order = await _orderService.GetOrderByIdAsync(order.Id) ?? order;
         var customValues = new CustomValues();
         customValues.FillByXml(order.CustomValuesXml, false);
-        var customname = await GetLocaleStringAsync("xmelvevo.shoppingcart.klarna.float", order.CustomerLanguageId);
-        if (string.IsNullOrWhiteSpace(customname))
-            customname = "Klarna Checkout";
+        var labelResource = "xmelvevo.shoppingcart.klarna.float";
+        // A missing or blank label falls back to "Klarna Checkout" instead of the resource key.
+        var customname = await GetLocaleStringOrDefaultAsync(labelResource, order.CustomerLanguageId, "Klarna Checkout");
 
         // An existing value under the same name, compared case-insensitively, is kept, so the
-        // first recorded method wins.
-        if (customValues.Any(attr => string.Equals(attr.Name, customname, StringComparison.OrdinalIgnoreCase)))
+        // first recorded method wins. Orders tagged while the label was missing carry the
+        // resource key as name, and they count as tagged too.
+        if (customValues.Any(attr => string.Equals(attr.Name, customname, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(attr.Name, labelResource, StringComparison.OrdinalIgnoreCase)))
             return;
 
         // For example, type " card " is stored as PayByPrefix + "card".
@@ -158,6 +160,18 @@
             return await _localizationService.GetResourceAsync(resource, languageId, true, "", false);
 
         return await _localizationService.GetResourceAsync(resource);
+    }
+
+    /// <summary>Localized text of a resource key, or the given default when the text is blank or the resource is missing.</summary>
+    private async Task<string> GetLocaleStringOrDefaultAsync(string resource, int languageId, string defaultValue)
+    {
+        var text = await GetLocaleStringAsync(resource, languageId);
+
+        // A missing resource comes back as its own key, which is no text to show.
+        if (string.IsNullOrWhiteSpace(text) || string.Equals(text.Trim(), resource.Trim(), StringComparison.OrdinalIgnoreCase))
+            return defaultValue;
+
+        return text;
     }
 
     /// <summary>Localized text of a resource key, in the given language or else the working one, with optional format arguments.</summary>
